On the manual badge number page, OK can be pressed while the entry is empty or holds only spaces. The controller is then asked to accept a badge number that contains nothing, which costs the user a pointless round trip and cannot identify anybody. OK should be unavailable until something other than white space has been typed, and should become unavailable again if the entry is emptied. A blank number should never reach the controller from this page. The page should also be able to bind to whether a number is present. Back and the trimming of real numbers stay as they are.

The view model exists to collect one badge number and hand it to the controller, yet it never asks whether there is a number to hand over. OkCommand is built with an execute delegate only, so its CanExecute is always true, and the sole early return in OnOk is the one for IsBusy. Whatever BadgeNo holds goes through BadgeNo?.Trim() and on to ManualBadgeNo_Ok.

Two inputs show the effect. With three spaces in the entry, the present code sets IsBusy, trims the text to an empty string and awaits ManualBadgeNo_Ok with that. A null BadgeNo goes through as null, as the comment there says. With the new lines both cases leave HasBadgeNo false, so OkCommand reports that it cannot run, and OnOk returns before touching IsBusy or the controller. An entry of " 1234 " makes HasBadgeNo true and is sent as "1234", exactly as it is today.

The natural home for the rule is the command's own can-execute delegate. A Xamarin.Forms button bound to a command takes its enabled state from CanExecute, so the page probably needs no work for OK to grey out, provided the button is bound to OkCommand in the usual way. Silently returning from OnOk alone would stop the blank call, but the user would press a button that looks alive and see nothing happen. Still, I want the check in OnOk as well, because Command.Execute does not consult CanExecute when someone invokes it directly.

A can-execute delegate only helps if the command announces that its answer may have changed. I keep the answer in a HasBadgeNo property written in the same shape as the other properties: compare, store, OnPropertyChanged. Its setter then calls ChangeCanExecute. Because it returns early when the value is the same, typing "1234" refreshes the command once, at the first digit, and not four times. Making the getter public with a private setter also gives the page something to bind a hint to, without letting the page alter it.

OkCommand is typed as ICommand, which has no ChangeCanExecute, so the setter goes through an "as Command" cast with a null-conditional call. That keeps the public type of OkCommand as it is, and it tolerates a number being assigned before the command exists. The constructor takes no new parameters, which matters because the check-in controller creates the page through CreatePage with only the view model type.

Order inside the BadgeNo setter needs a little care. HasBadgeNo is worked out after OnPropertyChanged, and from the badgeNo field instead of the incoming value. If a bound control writes a different text back during the notification, the outer call then still judges the text that is actually stored. Before any number is assigned the field is null and HasBadgeNo has its default of false, so the two agree from the start. A number seeded from Controller.ManualBadgeNo arrives through the same property, so a stored number makes OK available at once.

IsNullOrWhiteSpace and the parameterless Trim use the same notion of white space, so a true HasBadgeNo guarantees that the trimmed text is not empty. The null-conditional in front of Trim therefore has no remaining purpose, and the remark about passing null on would be false, so both go. I leave IsBusy out of the can-execute delegate: its guard in OnOk already covers a second press, and nothing in this setter would tell the command when IsBusy changes. One thing still has to be checked: if the controller shows a message of its own for an empty number, this page will no longer trigger it.

Tests should pin down that OkCommand.CanExecute is false for null, an empty string and spaces, and true for " 1234 ". They should also count CanExecuteChanged: once when the first character arrives, not again for the second, and once more when the entry is emptied. Finally, calling Execute directly with spaces must make no ManualBadgeNo_Ok call, while " 1234 " must produce one with "1234".

@@ -1,7 +1,9 @@
 /*
  * Collects a badge number the user types in and sends it to the controller, or steps back. BadgeNo
  * is seeded from Controller.ManualBadgeNo when the view model is initialised and then follows the
- * bound entry. The OK and Back commands share IsBusy, so only one controller call runs at a time.
+ * bound entry. OK is available only while BadgeNo holds something other than white space; Back does
+ * not depend on it. The OK and Back commands share IsBusy, so only one controller call runs at a
+ * time.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,26 @@
                     return;
                 badgeNo = value;
                 OnPropertyChanged();
+                // Read from the field: a bound control may have written back during the notification.
+                HasBadgeNo = !string.IsNullOrWhiteSpace(badgeNo);
+            }
+        }
+
+        private bool hasBadgeNo;
+        /// <summary>
+        /// True while BadgeNo holds something other than white space, i.e. while OK has a number to send.
+        /// </summary>
+        public bool HasBadgeNo
+        {
+            get => hasBadgeNo;
+            private set
+            {
+                if (hasBadgeNo == value)
+                    return;
+                hasBadgeNo = value;
+                OnPropertyChanged();
+                // Bound buttons only ask CanExecute again when the command tells them to.
+                (OkCommand as Command)?.ChangeCanExecute();
             }
         }
 
@@ -57,7 +79,7 @@
         {
             // The lambdas drop the returned Task, so Execute returns at the first await while
             // IsBusy stays true until the controller call completes.
-            OkCommand = new Command(() => OnOk());
+            OkCommand = new Command(() => OnOk(), () => HasBadgeNo);
             BackCommand = new Command(() => OnBack());
         }
 
@@ -87,15 +109,16 @@
 
         private async Task OnOk()
         {
-            if (IsBusy)
+            // Command.Execute does not check CanExecute itself, so a blank number is stopped here too.
+            if (IsBusy || !HasBadgeNo)
                 return;
             IsBusy = true;
 
             try
             {
-                // Leading and trailing spaces are removed, e.g. " 1234 " is sent as "1234"; a null
-                // BadgeNo is passed on as null.
-                await Controller.ManualBadgeNo_Ok(BadgeNo?.Trim());
+                // Leading and trailing spaces are removed, e.g. " 1234 " is sent as "1234"; HasBadgeNo
+                // ensures that something is left after trimming.
+                await Controller.ManualBadgeNo_Ok(BadgeNo.Trim());
             }
             finally
             {
